The Imx386 video sensor only exposes its latest temperature, so a short hot spell between two looks at the value leaves no trace. Please let code in the media service read the highest temperature the sensor has reported since it was created, through a read-only HighestTemperature property that is null while there has been no reading. The current temperature must keep working as it does today.

Each update takes the integer stored under MediaProviderRpcSensorConfig.TEMPERATURE, divides it by 100.0 and assigns the result straight to m_base.Temperature. That assignment is the only thing done with the reading, so every update overwrites the one before. Someone who wants to know whether the sensor has run hot has to be looking at the right moment. The number is already in hand at this point, so keeping the largest one costs a comparison and needs no further access to the thermal zone.

I want to compare the converted value, the same double that goes to m_base.Temperature, and not the raw integer. That way the highest value and the current one share a unit and precision, and a reader can set them side by side. Recording it where the thermal zone is read would be the other option, but then any caller that merely asks for the configuration would probably move the maximum too, and it could hold a value that never showed up as the sensor's temperature.

Take three updates with stored integers 4127, 4310 and 4205. Today m_base.Temperature goes through 41.27, 43.1 and 42.05, and afterwards only 42.05 is left. With the new property the current temperature takes the same three values, while HighestTemperature reads 41.27, then 43.1, and stays at 43.1. Cold starts need care: with -520 followed by -310, a maximum that began at zero would claim 0 degrees, which was never measured. I therefore make it nullable, so the first reading always counts and the results are -5.2 and then -3.1. Null also gives an honest answer when the thermal zone was never found, since no reading should arrive in that case.

The property may be read from a different thread than the one doing updates, and a nullable double is not guaranteed to be written in one piece, so both sides need a lock. I prefer a small private lock object over locking the sensor itself. The sensor's own lock is probably held while the destination is being queried, and a simple getter should not wait for that. The lock object is created in a field initializer, so it is there before any constructor code runs.

The sensor is created from the sony_imx386 case and handed on as a more general sensor, so a reader will probably need the concrete type to reach the property. I leave it out of the registered property list, because registering it could make it show up in places nobody asked for; that can be decided separately. Tests should pin down null before any update, a rise followed by a fall, two negative readings in a row, and an unchanged m_base.Temperature after each update.

@@ -39,6 +39,26 @@
         /// Stays null unless the board matches and FindZone returns a zone.
         /// </summary>
         private LinuxThermalZone m_ThermalZone;
+        /// <summary>
+        /// Guards m_HighestTemperature only, so that reading it never waits for a sensor update.
+        /// </summary>
+        private readonly object m_HighestTemperatureLock = new object();
+        private double? m_HighestTemperature;
+
+        /// <summary>
+        /// Highest temperature passed to m_base since this object was created, in the same unit
+        /// as Temperature. Null as long as there has been no reading.
+        /// </summary>
+        public double? HighestTemperature
+        {
+            get
+            {
+                lock (m_HighestTemperatureLock)
+                {
+                    return m_HighestTemperature;
+                }
+            }
+        }
 
         public VideoSensorSonyImx386(VideoSensorBase videoSensorBase)
                 : base(videoSensorBase, m_SupportedPtzCommands)
@@ -187,7 +207,17 @@
                 {
                     // Dividing by 100.0 undoes the scaling in GetConfigFromDestination, so 4127
                     // becomes 41.27 and two decimals survive the int round trip.
-                    m_base.Temperature = Convert.ToInt32(values[MediaProviderRpcSensorConfig.TEMPERATURE]) / 100.0;
+                    double temperature = Convert.ToInt32(values[MediaProviderRpcSensorConfig.TEMPERATURE]) / 100.0;
+                    m_base.Temperature = temperature;
+
+                    // The first reading always counts, even when it is below zero.
+                    lock (m_HighestTemperatureLock)
+                    {
+                        if (m_HighestTemperature == null || temperature > m_HighestTemperature)
+                        {
+                            m_HighestTemperature = temperature;
+                        }
+                    }
                 }
 
             }
